The scene builders send players between scenes using bare build indices. There are 1, 2, 3, 4, 5, 6, 7 and 0, plus each level's length and question count, spread across the title, video, level, end and pc_end builders. Inserting or reordering a scene means hunting down every number. A slip sends a button to the wrong scene without any warning. The round settings also sit apart from the answer data they must match.

The build order and the level settings should each be declared in one place. Every transition should follow from that order, and a wrong name or count should fail loudly when the scene is built. Every transition must stay exactly as it is today.

Today each builder hard-codes where its buttons lead. Title's start calls SceneChange(1). Video sets sceneID to 2 and its next button calls SceneChange(2). Level takes an int next and calls SceneChange(next). L1 through L4 pass 3, 4, 5 and 6. End's go calls SceneChange(7), and both "again" buttons call SceneChange(0). The only record of what those numbers mean is a comment in Title listing the order in prose.

Level also takes time and allQA as positional ints, so L1's call reads Level(60, 11, 3). Nothing in that call says which number is the round length, which is the question count and which is the destination.

The risk is concrete. Suppose another scene is inserted after the video. Then the title's 1 stays right, but video's 2, every level's next, and end's 7 all become off by one. Nothing complains: SceneChange simply receives a valid but wrong index. The question counts have the same problem in a smaller way. L1's comment says its eleven answers match "the level's allQA of 11", and L3's says its three AnswerInt values match "the level's 3 questions". Those agreements are only asserted in comments, a few lines away from the Level call that actually sets All_QA.

I want a single ordered array of scene labels whose positions are the build indices. Next to it goes a small table of level rows, each holding the scene label, the round time and the question count. Every transition then names its target. The index comes from the position in the array, and "the next scene" comes from position plus one.

Level's signature becomes a scene label plus the optional start action. It looks up its own time and question count and works out its successor from the order. L1 then reads Level("L1"), and L2 keeps its start lambda as Level("L2", () => game.GameStart_L2()).

An alternative would be a set of named int constants, one per scene. Constants still let someone write the wrong one, and they still need renumbering by hand on insertion. Positions in one array cannot disagree with each other, and "next" stops being a number anyone types. I also considered moving the answer keys into the level table. Their shapes differ too much between levels (bool per option, O/X letters, int indices, hole sets), so the table holds only what UI_Manager consumes: ui_SceneTime and All_QA.

The button wiring repeats the same shape six times: make a button, maybe do something first, then call SceneChange. I will fold that into one helper. It takes the button's name, parent, the scene's SceneController, the target label and an optional action to run before the change. It resolves the index when the scene is built, not when the button is clicked. A misspelt target therefore throws while the builder runs, instead of surfacing only when someone presses that button. The helper returns the GameObject, because Video keeps it as SceneButton and End keeps it as gObutton.

The "before" actions preserve today's ordering. The level's next still calls GameScore before requesting the change, and both "again" buttons still call ScoreRetrun before requesting the title. I pass these as lambdas, () => ui.GameScore() and () => scenes.ScoreRetrun(), rather than method groups. That way it does not matter whether those methods return anything. The comments about ordering stay, moved onto the single helper call.

Lookups fail with an ArgumentException naming the scene. This covers a label missing from the order, asking for the scene after the last one, or a level with no settings row. Level resolves its settings and successor before creating any object, so a bad label leaves no half-built scene behind.

For the counts, L1 and L3 will compare their own data lengths against the ui's All_QA. Their comments already claim these agree, and an InvalidOperationException will name the mismatch. I leave L2 and L4 unchecked. Their item and hole counts (eight items per question, ten holes) are not stated to equal 11 or 7, so there is nothing to pin.

Here is one example. L1 today calls Level(60, 11, 3), so its next button calls SceneChange(3). With the order title, video, L1, L2, L3, L4, end, pc_end, L1 sits at position 2. The next label is "L2" at position 3, so the button still calls SceneChange(3). The round is still 60 s with All_QA 11, and the eleven answers pass the check.

A second example is End. Its go button currently calls SceneChange(7). It will target the scene after "end", which is "pc_end" at position 7, so the value is identical. Video's sceneID comes out as 2, the position of "L1", matching the old literal.

The other levels match too. L2 yields next 4, L3 yields 5 and L4 yields 6. L3's three AnswerInt values equal its All_QA of 3. L4 keeps 60 s and 7 questions.

Creation order of objects and of entries in the buttons list is unchanged in every builder. This matters for the "back" pair in End and for any test that finds buttons by name. I keep Video's SceneButton creation at the same point after the VideoPlayer, and still hide it immediately afterwards.

Several comments become false and need mending. The file header says "Levels 2 to 5 share Level". Title's comment lists the indices. Level's summary speaks of "scenes 2 to 5". L3's comment says "A 90 s level with 3 questions that leads to scene 5". L1's and L3's comments quote the counts. Each will instead point at the declared order or settings.

The new members are the order array, the settings table, the index and next lookups, the settings lookup, the change-button helper and the count check. They are probably free of clashes with the other part of the partial Runner class, but that still has to be checked.

Tests should pin down a few things. Each scene's button still hands SceneChange the same index as before: 1, 2, 3, 4, 5, 6, 7 and 0. The level HUDs keep 60/11, 30/11, 90/3 and 60/7. "Next" in a level still hands the score over before the change. An unknown label, or asking for the scene after "pc_end", throws when the builder runs rather than at click time.

@@ -4,8 +4,9 @@
  * scripts' fields at these objects and at named sprites. It then registers named buttons in the
  * shared buttons list, whose handlers call the scripts' methods. The engine runs a builder at the
  * start of a frame, so the scripts' Awake and Start follow in that same frame. A button under an
- * inactive object stays unpressable until a script shows its parent. Levels 2 to 5 share Level for
- * their HUD, start screen and end screen.
+ * inactive object stays unpressable until a script shows its parent. The level scenes, build indices
+ * 2 to 5, share Level for their HUD, start screen and end screen. Scene changes name their target in
+ * the build order declared below, whose positions give the index that SceneChange takes.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,74 @@
 /// </summary>
 public partial class Runner
 {
+    /// <summary>
+    /// The build list in order: a scene's position here is the build index that SceneChange
+    /// takes. The names are this file's labels for the scenes.
+    /// </summary>
+    static readonly string[] BuildOrder = { "title", "video", "L1", "L2", "L3", "L4", "end", "pc_end" };
+
+    /// <summary>
+    /// Each level scene's round length in seconds and number of questions, which Level hands to
+    /// UI_Manager as ui_SceneTime and All_QA.
+    /// </summary>
+    static readonly (string scene, int time, int questions)[] LevelSettings =
+    {
+        ("L1", 60, 11),
+        ("L2", 30, 11),
+        ("L3", 90, 3),
+        ("L4", 60, 7),
+    };
+
+    /// <summary>
+    /// The build index of a scene. A label missing from the build order fails while the scene is
+    /// built, rather than sending SceneChange a wrong index.
+    /// </summary>
+    static int SceneIndex(string scene)
+    {
+        int index = Array.IndexOf(BuildOrder, scene);
+        if (index < 0)
+        {
+            throw new ArgumentException($"No scene \"{scene}\" in the build order.", nameof(scene));
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The scene that follows in the build order.
+    /// </summary>
+    static string NextScene(string scene)
+    {
+        int index = SceneIndex(scene) + 1;
+        if (index == BuildOrder.Length)
+        {
+            throw new ArgumentException($"\"{scene}\" is the last scene of the build order.", nameof(scene));
+        }
+        return BuildOrder[index];
+    }
+
+    /// <summary>
+    /// The round length and question count of a level scene, from its row of LevelSettings.
+    /// </summary>
+    static (int time, int questions) LevelSetting(string scene)
+    {
+        foreach ((string name, int time, int questions) in LevelSettings)
+        {
+            if (name == scene)
+            {
+                return (time, questions);
+            }
+        }
+        throw new ArgumentException($"No level settings for \"{scene}\".", nameof(scene));
+    }
+
     void Title()
     {
         Student student = Make<Student>("Student");
         SceneController scenes = Make<SceneController>("SceneController");
         Button("student", null, student.studentButton);
-        // The scene changes run the build list in order: title to video (1), each level to the
-        // next, the end scene to pc_end (7), and the last two scenes back to the title (0).
-        Button("start", null, () => scenes.SceneChange(1));
+        // The scene changes run the build order: title to video, each level to the next, the end
+        // scene to pc_end, and the last two scenes back to the title.
+        ChangeButton("start", null, scenes, NextScene("title"));
     }
 
     void Video()
@@ -34,24 +95,30 @@
         VideoController video = Make<VideoController>("VideoController");
         SceneController scenes = Make<SceneController>("SceneController");
         video.videoName = "intro.mp4";
-        video.sceneID = 2;
+        // The scene after the video; sceneID and "next" both lead there.
+        string next = NextScene("video");
+        video.sceneID = SceneIndex(next);
         video.video_Time = 10;
         video.time_Int = 1;
         video.Video_Object = Make("Video_Object");
         video.SceneVideo = video.Video_Object.AddComponent<VideoPlayer>();
-        video.SceneButton = Button("next", null, () => scenes.SceneChange(2));
+        video.SceneButton = ChangeButton("next", null, scenes, next);
         // Starts hidden, so clicking "next" reports that it is not on the screen until the script
         // activates it.
         video.SceneButton.SetActive(false);
     }
 
     /// <summary>
-    /// The level frame of scenes 2 to 5: the HUD, the start screen, whose `start` shows the HUD,
-    /// starts the countdown and then the round's own start, and the end screen, whose `next` goes
-    /// to the next scene.
-    /// </summary>
-    UI_Manager Level(int time, int allQA, int next, Action start = null)
-    {
+    /// The level frame of the scenes in LevelSettings: the HUD, the start screen, whose `start`
+    /// shows the HUD, starts the countdown and then the round's own start, and the end screen,
+    /// whose `next` goes to the scene after this one in the build order. The round's length and
+    /// question count come from the scene's row of LevelSettings.
+    /// </summary>
+    UI_Manager Level(string scene, Action start = null)
+    {
+        // Looked up before any object is made, so a wrong label leaves no half-built scene.
+        (int time, int allQA) = LevelSetting(scene);
+        string next = NextScene(scene);
         UI_Manager ui = Make<UI_Manager>("UI_Manager");
         SceneController scenes = Make<SceneController>("SceneController");
         GameObject hud = Make("HUD");
@@ -78,23 +145,20 @@
             ui.TimeStart();
             start?.Invoke();
         });
-        Button("next", ui.End_UI, () =>
-        {
-            // The score is handed on before the scene change is requested; the new scene is built
-            // only at the next frame.
-            ui.GameScore();
-            scenes.SceneChange(next);
-        });
+        // The score is handed on before the scene change is requested; the new scene is built
+        // only at the next frame.
+        ChangeButton("next", ui.End_UI, scenes, next, () => ui.GameScore());
         return ui;
     }
 
     void L1()
     {
-        UI_Manager ui = Level(60, 11, 3);
+        UI_Manager ui = Level("L1");
         GameController_web game = Make<GameController_web>("GameController_web");
-        // One entry per option; eleven, matching the level's allQA of 11. Only option 0 starts
-        // active.
+        // One entry per option, as many as the level's questions in LevelSettings. Only option 0
+        // starts active.
         bool[] answers = { true, false, true, true, false, true, false, false, true, false, true };
+        CheckQuestions(ui, answers.Length, "L1 options");
         game.Options = new GameObject[answers.Length];
         for (int i = 0; i < answers.Length; i++)
         {
@@ -133,7 +197,7 @@
         // Declared before Level so that the start lambda can refer to it; the lambda runs only
         // when start is clicked, long after game is assigned below.
         L2Controller game = null;
-        UI_Manager ui = Level(30, 11, 4, () => game.GameStart_L2());
+        UI_Manager ui = Level("L2", () => game.GameStart_L2());
         game = Make<L2Controller>("L2Controller");
         game.ui_Manager = ui;
         game.speed = 1;
@@ -198,8 +262,9 @@
 
     void L3()
     {
-        // A 90 s level with 3 questions that leads to scene 5.
-        UI_Manager ui = Level(90, 3, 5);
+        // Its length and its questions come from LevelSettings; it leads to L4, the next scene in
+        // the build order.
+        UI_Manager ui = Level("L3");
         L3Controller game = Make<L3Controller>("L3Controller");
         game.uI_int = ui;
         game.cap2 = Sprites("cap", "cap-open");
@@ -230,13 +295,14 @@
         game.L3_addScore = Prefab("L3_addScore", prefabs);
         game.UI_round = Make<Image>("UI_round").gameObject;
         game.round = Sprites("round", 3);
-        // Three values, as many as the round sprites and the level's 3 questions.
+        // Three values, as many as the round sprites and the level's questions.
         game.AnswerInt = new[] { 3, 0, 1 };
+        CheckQuestions(ui, game.AnswerInt.Length, "L3 answers");
     }
 
     void L4()
     {
-        UI_Manager ui = Level(60, 7, 6);
+        UI_Manager ui = Level("L4");
         L4Controller game = Make<L4Controller>("L4Controller");
         game.I_Manager = ui;
         game.holeObjects = new GameObject[10];
@@ -277,7 +343,7 @@
         end.mathImage = Sprites("", 10);
         end.titleUI = Sprites("title-student", "title-other");
         end.titleImage = Make<Image>("titleImage").gameObject;
-        end.gObutton = Button("go", null, () => scenes.SceneChange(7));
+        end.gObutton = ChangeButton("go", null, scenes, NextScene("end"));
         GameObject consent = end.UI_Object[1];
         end.agreeImage = Make("agreeImage", consent);
         Button("next", end.UI_Object[0], () => end.Next_step(1));
@@ -295,12 +361,8 @@
             Make<WebGLNativeInputField>("field[1]", form);
             Button("send", form, end.Fill_In_OK);
         }
-        Button("again", end.UI_Object[5], () =>
-        {
-            // The score is reset before the title is requested.
-            scenes.ScoreRetrun();
-            scenes.SceneChange(0);
-        });
+        // The score is reset before the title is requested.
+        ChangeButton("again", end.UI_Object[5], scenes, "title", () => scenes.ScoreRetrun());
     }
 
     void PcEnd()
@@ -311,11 +373,7 @@
         end.mathImage = Sprites("", 10);
         end.Score_int = 32;
         Button("quit", null, end.QuitGame);
-        Button("again", null, () =>
-        {
-            scenes.ScoreRetrun();
-            scenes.SceneChange(0);
-        });
+        ChangeButton("again", null, scenes, "title", () => scenes.ScoreRetrun());
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -344,6 +402,33 @@
     }
 
     /// <summary>
+    /// A button that changes to the named scene. The index is looked up while the scene is built,
+    /// so a wrong label fails then rather than on the click. Before, if given, runs first in the
+    /// same click.
+    /// </summary>
+    GameObject ChangeButton(string name, GameObject parent, SceneController scenes, string scene, Action before = null)
+    {
+        int index = SceneIndex(scene);
+        return Button(name, parent, () =>
+        {
+            before?.Invoke();
+            scenes.SceneChange(index);
+        });
+    }
+
+    /// <summary>
+    /// A level's own answer data must hold one entry per question of its row in LevelSettings,
+    /// so the count and the data cannot drift apart unnoticed.
+    /// </summary>
+    static void CheckQuestions(UI_Manager ui, int count, string what)
+    {
+        if (count != ui.All_QA)
+        {
+            throw new InvalidOperationException($"{what}: {count} entries for {ui.All_QA} questions.");
+        }
+    }
+
+    /// <summary>
     /// A prefab lies under an inactive holder; Boom removes each clone after its lifetime.
     /// </summary>
     static GameObject Prefab(string name, GameObject holder)
